The timeout rule of the preset name request is hard to read and is stated in two places. `Timeout` packs three unnamed durations into one nested conditional line, while a comment in the constructor repeats part of the rule, including the 2 second value. Anyone who tunes a duration has to decode the line and can easily leave the comment wrong. State the rule once, readably, with each duration identifiable by its meaning, and have the documentation of the index mention that it can refer to the current preset. Timeouts, the public surface and the encoded message must stay the same.

`Timeout` answers two questions in one expression. It first asks whether `Index` equals `CURRENT_PRESET`, and only if it does not, whether `MemoryType` is `VOLATILE`. The results are 2, 25 and 35 seconds, written as bare numbers inside a nested conditional. Nothing on that line says what each duration stands for, so I have to work through the parentheses to match a number to its case.

The second half of the problem sits in the constructor. Between the two assignments there is a comment saying that index 0xFF gets a 2 second timeout instead of the memory-based one. The assignment beneath it only stores the index; the decision is made in `Timeout`. So the value 2 lives in code in one place and in prose in another, and raising it in the property would leave the comment false without anything complaining. Meanwhile the documentation of `Index` and of the `index` parameter speaks only of a memory slot, although 0xFF is a legal value that means something else.

I want the rule to live in the property and nowhere else. Each duration gets a private name beside `CURRENT_PRESET`, and the getter becomes an early return for the current preset followed by a single conditional on the memory type. `TimeSpan` cannot be a C# constant, so these are static readonly fields; I keep the upper case style that `CURRENT_PRESET` already uses. They stay private because no caller needs them, and widening the public surface is not part of tidying a rule.

One alternative is to work out the timeout once in the constructor and store it. Both inputs have private setters, so it would probably behave the same for a finished object, but the base constructor runs first, and if it happens to read the overridden `Timeout`, a stored value would still be zero at that moment. Today's computed property would give a real duration there. Keeping it computed avoids having to check that. A switch expression over a tuple of index and memory type is another option, but with three outcomes and one that overrides the others, an early return shows the precedence more plainly.

The order of the checks is what must not change. With `MemoryTypeEnum.VOLATILE` and index 0xFF, the present line gives 2 seconds, because the index is tested before the memory type; the new getter returns `CURRENT_PRESET_TIMEOUT`, also 2 seconds. With `VOLATILE` and index 5, the present line falls through to the inner conditional and gives 25 seconds, and the new one reaches `VOLATILE_MEMORY_TIMEOUT` with the same value.

The last branch deserves care as well. Today 35 seconds applies to every memory type that is not `VOLATILE`, not to one particular other member. I name that field `NON_VOLATILE_MEMORY_TIMEOUT` and keep the comparison against `VOLATILE` alone, so any other value, even an undefined one cast to the enum, still lands on 35 seconds. Listing the other members explicitly would risk a gap if the enum grows.

The documentation then has to carry what the constructor comment was useful for. `Index` and the `index` parameter should say that `CURRENT_PRESET` refers to the current preset, without quoting any duration. The constructor that takes only a destination passes `VOLATILE` along with `CURRENT_PRESET`, which could suggest the 25 second case to a reader, so a short remark there should say that the memory type does not influence the timeout. The operation handler that casts an outgoing message to `GetPresetNameSubcommandRequest` is unaffected, since the type, its constructors and its properties keep their names and signatures.

A test should pin down the three outcomes and the precedence: `CURRENT_PRESET` gives 2 seconds with `VOLATILE` and also with another memory type, an ordinary index gives 25 seconds with `VOLATILE` and 35 seconds otherwise. Index 0xFE is a worthwhile neighbour, because it is an ordinary slot as far as this rule goes and must get a memory-based timeout. The constructor with only a destination should yield 2 seconds.

@@ -19,30 +19,58 @@
     public const byte CURRENT_PRESET = 0xFF;
 
     /// <summary>
+    /// The timeout for a request that refers to the current preset.
+    /// </summary>
+    private static readonly TimeSpan CURRENT_PRESET_TIMEOUT = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The timeout for a request that refers to a slot in volatile memory.
+    /// </summary>
+    private static readonly TimeSpan VOLATILE_MEMORY_TIMEOUT = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// The timeout for a request that refers to a slot in any other type of memory.
+    /// </summary>
+    private static readonly TimeSpan NON_VOLATILE_MEMORY_TIMEOUT = TimeSpan.FromSeconds(35);
+
+    /// <summary>
     /// Gets the type of memory containing the preset.
     /// </summary>
     public MemoryTypeEnum MemoryType { get; private set; }
 
     /// <summary>
-    /// Gets the index of the memory slot containing the preset.
+    /// Gets the index of the memory slot containing the preset,
+    /// or <see cref="CURRENT_PRESET" /> when the request refers to the current preset.
     /// </summary>
     public byte Index { get; private set; }
 
     /// <inheritdoc/>
-    public override TimeSpan Timeout => Index == CURRENT_PRESET ? TimeSpan.FromSeconds(2) : (MemoryType == MemoryTypeEnum.VOLATILE ? TimeSpan.FromSeconds(25) : TimeSpan.FromSeconds(35));
+    /// <remarks>
+    /// The memory type only matters when the request does not refer to the current preset.
+    /// </remarks>
+    public override TimeSpan Timeout
+    {
+        get
+        {
+            if (Index == CURRENT_PRESET)
+            {
+                return CURRENT_PRESET_TIMEOUT;
+            }
+
+            return MemoryType == MemoryTypeEnum.VOLATILE ? VOLATILE_MEMORY_TIMEOUT : NON_VOLATILE_MEMORY_TIMEOUT;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetPresetNameSubcommandRequest" /> class.
     /// </summary>
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
     /// <param name="storage">The type of memory containing the preset.</param>
-    /// <param name="index">The index of the memory slot containing the preset.</param>
+    /// <param name="index">The index of the memory slot containing the preset, or <see cref="CURRENT_PRESET" /> for the current preset.</param>
     public GetPresetNameSubcommandRequest(string destinationId, MemoryTypeEnum storage, byte index) :
         base(destinationId, (byte)KFRONTSubCommandIDs.GetPresetName, (int)RCRequestPriorities.HIGH, 3)
     {
         MemoryType = storage;
-        // Index 0xFF (CURRENT_PRESET) addresses the live preset and gets a 2 second timeout
-        // instead of the memory-based one.
         Index = index;
     }
 
@@ -50,6 +78,9 @@
     /// Initializes a new instance of the <see cref="GetPresetNameSubcommandRequest" /> class.
     /// </summary>
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
+    /// <remarks>
+    /// The request refers to the current preset, so its memory type does not influence <see cref="Timeout" />.
+    /// </remarks>
     public GetPresetNameSubcommandRequest(string destinationId) : this(destinationId, MemoryTypeEnum.VOLATILE, CURRENT_PRESET)
     { }
 
